Selecting a column by name fails when the dataset has several fields with that name, and the error only says the name is unknown or ambiguous and advises using an index. It neither says which of the two applies nor gives the indices. Callers should be able to ask the reader, through `GetFieldIndices(name)`, for every index a name occurs at, in schema order, with an empty result for a name that is absent. The selection error should tell an unknown name from an ambiguous one and list the indices of the latter. It stays an `ArgumentException`, and selections that work today keep working.

The name map behind selection stores one integer per name. `IndexNames` puts a name in with its index the first time it sees it, and on any repeat overwrites the entry with -1. That is enough to decide whether a name can be used, but it throws away the one thing a caller needs next: where the repeated fields are. The error then tells the caller to use a field index for duplicate names, and the reader offers no direct answer to which index that would be. The caller has to fetch the schema and scan its fields by hand, with the same comparison rule the reader uses.

The error also merges two different mistakes. A misspelt name misses in the map, a repeated one hits a negative entry, and both reach the same throw. Advice about duplicates is noise for someone who typed a column name wrongly, and someone who really has duplicates cannot be sure that is their problem.

Take fields "a", "b", "a". Today the map holds -1 for "a" and 1 for "b". Selecting "a" gives "Unknown or ambiguous Feather field 'a'. Use a field index for duplicate names.", and selecting "c" gives the same sentence with 'c' in it. With the change the map holds 0 and 2 for "a", and 1 for "b". Selecting "a" then says "Ambiguous Feather field 'a' occurs at indices 0, 2. Use a field index for duplicate names.", selecting "c" says "Unknown Feather field 'c'.", and selecting "b" still resolves to 1.

So I let the map keep a list of indices per name, and build both the query and the message on it. The alternative is to leave the map alone and have `GetFieldIndices` walk the schema on each call. That would leave two pieces of code deciding what counts as the same name, and the error path would need the walk as well. With one map, the ordinal comparison is stated once: asking for "A" in the example returns nothing, just as selecting "A" fails. The price is a small list per distinct name, which I start at capacity one because most names are unique. The map sits behind a `Lazy`, so a reader that never looks anything up by name never pays for it.

I do not want name selection to start picking the first match quietly. An ambiguous name is refused today, and guessing could hand back the wrong column without any sign of it. Both new throws remain `ArgumentException`, so code that catches that type is unaffected; only code that compares the message text would notice. The import code elsewhere in the program passes integer column arrays to `GetArrowSchema` and `GetRecordBatchStream`, so it probably selects by index and never meets these messages.

`GetFieldIndices` returns a copy of the list. The stored one decides how later selections resolve, and an `IReadOnlyList<int>` that is really the internal `List<int>` could be cast back and altered. The arrays will normally hold one or two entries, so the copy is cheap. A name that does not occur gives an empty result, not an exception, because asking whether and where a name exists is a fair question. After the reader is disposed the method throws `ObjectDisposedException`, reading the flag through `Volatile` since it takes no lock.

The order of the indices is part of the promise. `IndexNames` walks the fields from zero upwards and appends, so each list is ascending without any sorting, and the message shows the same order. The comments on the map and in the selection loop both describe the -1 marker, so they have to be rewritten along with it.

Tests should use a schema with a repeated name and pin down that `GetFieldIndices` gives 0 and 2 for "a", 1 for "b", and an empty list for "c" and for "A". They should check that selecting "a" by name throws with both indices in the message, that selecting "c" throws without the word ambiguous, and that selecting index 2 yields the second "a". A name occurring three times is worth a case too, since all three positions must survive.

@@ -19,10 +19,10 @@
     private readonly FeatherIndex _index;
     private readonly FeatherReaderOptions _options;
     /// <summary>
-    /// Built on the first name-based selection, this maps each field name to its index, with -1
-    /// standing for a name that occurs more than once.
+    /// Built on the first lookup by name, this maps each field name to every index it occurs at,
+    /// in schema order.
     /// </summary>
-    private readonly Lazy<Dictionary<string, int>> _names;
+    private readonly Lazy<Dictionary<string, List<int>>> _names;
     private readonly Lazy<int[]> _allColumns;
     /// <summary>
     /// Guards _stream and _disposed together so that creating a stream and disposing the reader
@@ -40,7 +40,7 @@
         _source = source;
         _index = index;
         _options = options;
-        _names = new Lazy<Dictionary<string, int>>(() => IndexNames(index.Layout.Schema));
+        _names = new Lazy<Dictionary<string, List<int>>>(() => IndexNames(index.Layout.Schema));
         _allColumns = new Lazy<int[]>(() => Enumerable.Range(0, index.Layout.Fields.Length).ToArray());
     }
 
@@ -106,6 +106,17 @@
 
     public Schema GetArrowSchema(FeatherReadOptions? readOptions = null) =>
         Project(readOptions ?? new FeatherReadOptions()).Schema;
+
+    /// <summary>
+    /// Returns every index at which a field with exactly this name occurs, in schema order, or an
+    /// empty list when there is none. Each one is valid as a projection index.
+    /// </summary>
+    public IReadOnlyList<int> GetFieldIndices(string name)
+    {
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed), this);
+        // The result is a copy, so callers cannot alter the map that later selections rely on.
+        return _names.Value.TryGetValue(name, out var indices) ? indices.ToArray() : [];
+    }
 
     public IArrowArrayStream GetRecordBatchStream(
         FeatherReadOptions? readOptions = null,
@@ -155,11 +166,17 @@
             indices = new int[names.Count];
             for (var i = 0; i < names.Count; i++)
             {
-                // For fields "a","b","a" the map holds a→-1 and b→1, so selecting "a" by name
-                // throws, while indices 0 or 2 still work.
-                if (!byName.TryGetValue(names[i], out indices[i]) || indices[i] < 0)
+                if (!byName.TryGetValue(names[i], out var matches))
+                    throw new ArgumentException($"Unknown Feather field '{names[i]}'.");
+                // For fields "a","b","a" the map holds a→0,2 and b→1, so selecting "a" by name
+                // throws and reports both indices, either of which still works.
+                if (matches.Count > 1)
+                {
+                    var positions = string.Join(", ", matches);
                     throw new ArgumentException(
-                        $"Unknown or ambiguous Feather field '{names[i]}'. Use a field index for duplicate names.");
+                        $"Ambiguous Feather field '{names[i]}' occurs at indices {positions}. Use a field index for duplicate names.");
+                }
+                indices[i] = matches[0];
             }
         }
         else if (options.Selection.Indices is { } selected)
@@ -184,17 +201,19 @@
         return (new Schema(fields, schema.Metadata), indices);
     }
 
-    private static Dictionary<string, int> IndexNames(Schema schema)
-    {
-        var dictionary = new Dictionary<string, int>(
+    private static Dictionary<string, List<int>> IndexNames(Schema schema)
+    {
+        var dictionary = new Dictionary<string, List<int>>(
             schema.FieldsList.Count,
             StringComparer.Ordinal);
         for (var i = 0; i < schema.FieldsList.Count; i++)
         {
             var name = schema.FieldsList[i].Name;
-            // The second occurrence fails TryAdd and overwrites the entry with -1; later repeats
-            // fail again and keep it at -1.
-            if (!dictionary.TryAdd(name, i)) dictionary[name] = -1;
+            // Most names occur once, so each list starts with room for a single index. Fields are
+            // visited in schema order, which keeps every list ascending.
+            if (!dictionary.TryGetValue(name, out var indices))
+                dictionary[name] = indices = new List<int>(1);
+            indices.Add(i);
         }
         return dictionary;
     }
